The hub test's lazy-loading failure step does not prove what its comment claims. It turns the backend off, asks for a page, and turns the backend back on without stepping a single frame. It never checks that the request really failed, or that the list was left alone. After the retry it looks only at row 17. So a failed page that still lands, or that is appended twice, or a row appended out of order, would all pass. The test should confirm that the failed load changes nothing, and that every rank row stays in sequence.

The ranks part of the hub test loads the first page and checks only row 0: position "4" and name "Dash". It then loads the second page and checks only row 7: "Kodiak" at "11". For the failure case it calls Sdk.Reach(false), then ranks.LazyLoading(), then Sdk.Reach(true) at once. After that it loops ranks.LazyLoading() until the list has more than 17 children, runs Host.Run(1f), and asserts that row 17 reads "21". Each page is tested by a single row.

The weakest part is the failure window. No frame runs between Reach(false) and Reach(true). The comment says the request goes to a port where nothing answers. That holds only if LazyLoading picks its address and sends during the call itself. If the load probably runs as a coroutine, or sends on a later frame, the request may go out after Reach(true) and simply succeed. The test would still pass, yet no failure would have happened. The retry path it claims to cover would go unexercised.

The second gap is what happens after the retry. The retry loop calls LazyLoading on every step until rows beyond 17 appear, and then Host.Run(1f) lets everything finish. Suppose the failed request is delivered late, or several retries are in flight at once. Page three could then be appended twice, or appended after a later page. The single check on row 17 would not notice.

Take that duplicate case. Rows 17 to 26 read "21" to "30", and then rows 27 to 36 read "21" to "30" again. Row 17 still reads "21", so the present assertion passes. If every row is instead compared against a run starting at 4, row 27 is expected to read "31" but reads "21", and the check fails. The same comparison also catches a skipped page: row 17 reading "31" where "21" is expected.

So I want two small helpers beside the existing Field helper. One reads the position text of every row under a list, in order. The other builds the expected run, "4", "5" and onward, for a given number of rows. The Tab helper's comment already fixes the layout: the three podiums hold ranks 1 to 3, and list child 0 shows position 4. So row i should always read i + 4. Field takes a Component, and list.GetChild returns a Transform, so the helpers can reuse it.

I would rather compare the whole run than add more single-row checks like the existing "4" and "11" ones. The first page, the second page, the failed load and the retry all have the same invariant, and a whole-run comparison states it once. I keep every existing assertion. The whole-run checks are added next to them, so nothing is loosened.

For the failure window, I step frames while the backend is still unreachable by calling Host.Run(1f) between LazyLoading and Reach(true). After that the list must still hold exactly the 17 rows "4" to "20". That proves the failed page neither added rows nor replaced rows already loaded. Only then is the backend turned back on and the retry loop run. Unlike a fixed Until, this has no observable signal to wait on, but a refused connection fails quickly. One second matches the time the test already allows after the retry.

One thing I need to watch is what else might be loading while the backend is down. The feature image and the app list start loading when the hub and its pages are built. Several Until loops and Host.Run calls have already passed by this point, so those loads have probably finished. That still has to be checked. If the app list were still in flight, the later wait for the container would hang.

After the retry I compare the positions against a run as long as the list itself. This way I don't have to assume how many entries the backend puts on page three. A short last page still passes if it is in order, and a repeated or skipped page fails. I also add whole-run checks after the first page (seven rows, "4" to "10") and after the second page (seventeen rows, "4" to "20"). If the retry check fails, it is then clear whether the fault came from the retry or was already there.

The friends tab stays as it is. Its rows could carry global ranks or friend-only ranks, and nothing in the test says which, so a run check there would be a guess. Every comment near the changed lines still holds. I only extend the one about the failing request, to say that frames run before the backend returns.

@@ -150,6 +150,19 @@
     static Text Field(Component line, string name) => line.transform.Find(name).GetComponent<Text>();
 
     /// <summary>
+    /// Reads the position text of every row under a list, in order, so a skipped or repeated
+    /// page shows up as a break in the run.
+    /// </summary>
+    static List<string> Positions(Transform list) =>
+        Enumerable.Range(0, list.childCount).Select(i => Field(list.GetChild(i), "position").text).ToList();
+
+    /// <summary>
+    /// The positions a list of the given number of rows should show. Ranks 1 to 3 sit on the
+    /// podiums, so row i holds rank i + 4.
+    /// </summary>
+    static List<string> Run(int count) => Enumerable.Range(4, count).Select(i => i.ToString()).ToList();
+
+    /// <summary>
     /// A tab gets three podium lines, an empty list parent and an inactive line prefab. Ranks from
     /// 4 on are expected as prefab copies under the list, so list child 0 shows position 4.
     /// </summary>
@@ -228,6 +241,8 @@
         Assert.Equal(new[] { "Ace", "Blaze", "Comet" }, podiums.Select(p => Field(p, "name").text));
         Assert.Equal(new[] { Gold, Grey, Coper }, podiums.Select(p => Field(p, "position").color));
         Assert.Equal("4", Field(list.GetChild(0), "position").text);
+        // Every row of the first page follows on from the podiums, ranks 4 to 10 in order.
+        Assert.Equal(Run(7), Positions(list));
         Assert.Equal("Dash", Field(list.GetChild(0), "name").text);
         Assert.Equal(MySelf, Field(yourLine, "position").color);
         Assert.StartsWith("Guest", Field(yourLine, "name").text);
@@ -239,16 +254,24 @@
         Host.Run(0.3f);
         Assert.Equal("Kodiak", Field(list.GetChild(7), "name").text);
         Assert.Equal("11", Field(list.GetChild(7), "position").text);
+        Assert.Equal(Run(17), Positions(list));
         // A page that fails to load is asked for again by the next scroll.
         Sdk.Reach(false);
-        // This request goes to a port where nothing answers, so that page load fails.
+        // This request goes to a port where nothing answers, so that page load fails. Frames run
+        // while the backend is still unreachable, so the failure happens before it comes back.
         ranks.LazyLoading();
+        Host.Run(1f);
+        // The failed page adds no rows and leaves the loaded ones as they were.
+        Assert.Equal(Run(17), Positions(list));
         Sdk.Reach(true);
         // LazyLoading runs on every step, so the scroll is retried until rows beyond 17 appear;
         // row index 17 then holds rank 21.
         Sdk.Until(() => { ranks.LazyLoading(); return list.childCount > 17; });
         Host.Run(1f);
         Assert.Equal("21", Field(list.GetChild(17), "position").text);
+        // Each row still reads one more than the row before, so once the retry lands the failed
+        // page is neither skipped nor appended twice.
+        Assert.Equal(Run(list.childCount), Positions(list));
         // The friends tab loads its first page when it is first shown.
         ranks.SwitchTab(1);
         Assert.True(friends.gameObject.activeSelf && !global.gameObject.activeSelf);
